A subclass of the default expression interpreter that wants one answer for every comparison, or for every arithmetic operator, has to override each operator separately, because each of them returns the constructor value on its own. That is repetitive, and an operator that gets missed silently keeps the default. Let a subclass supply the fallback for all comparison operators in one place, and likewise for Plus, Minus, Times and Mod, while still being able to tell which operator it is answering for. An override of a single operator must keep winning. Subclasses that do not use this must get the same results as today.

Today the ten members I care about all have the same shape. Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual each take a context, a left and a right operand, and return defaultValue. Plus, Minus, Times and Mod do exactly the same. Nothing connects one of them to another, so the only place a subclass can step in is each member by itself.

That is fine when a subclass treats one operator specially, but awkward when it has an opinion about a whole kind of operator. A subclass that wants to say something about comparisons in general writes six overrides whose bodies are the same apart from the name. If it forgets GreaterThanOrEqual, nothing complains: the compiler is satisfied because the base already implements the member, and the result is simply defaultValue. The omission only shows up as a wrong answer for one operator.

A concrete case makes this clear. Take a bool interpreter constructed with false that should accept arithmetic. For an expression such as 1 + 2 the present Plus returns false, and so do Minus, Times and Mod, until each has its own override returning true. If the author writes three of them and leaves out Mod, then 1 + 2 gives true and 5 mod 2 still gives false, with no hint as to why.

The repair I want is a fallback between the operator and the constructor value, shared by the operators of one kind. The six comparison members delegate to ComparisonDefault and the four arithmetic members delegate to ArithmeticDefault. Both are protected and virtual, and both return defaultValue in the base. In the example, a single override of ArithmeticDefault returning true makes Plus, Minus, Times and Mod all return true, while LessThan goes through ComparisonDefault and keeps returning false.

Precedence comes out of ordinary virtual dispatch, which is the main reason I like this arrangement. If the same subclass also overrides Mod to return false, a call to Mod lands in that override and never reaches ArithmeticDefault, so 5 mod 2 gives false while 1 + 2 gives true. No flag or lookup decides between the specific and the general answer. An override of one operator that ends in a base call falls back to the shared answer, which is what I would expect such a call to mean.

The shared methods need to know which operator arrived. With the operands alone, a subclass could not accept equality and reject ordering without overriding members individually again, and it could not mention the operator in a result. So each delegation passes a value naming its own member. I use two small enums, ComparisonForm and ArithmeticForm, rather than a string, because a misspelled operator then fails to compile and a switch over the values reads naturally.

I considered one hook for all ten operators with a single enum. It would be shorter, but every override would then begin by separating comparisons from arithmetic, since the two kinds usually have different result types and different rules. Two methods put that distinction where the subclass author picks what to override. I also considered replacing the constructor value by a function of the context, but that does nothing for the problem: such a function still would not know which operator it is answering for.

Where the kinds end deserves a deliberate decision. Like sits right after LessThanOrEqual, but its parameters start with a source rather than a left operand, and a pattern match is not something a subclass would want swept in with ordering. Negate sits right after Mod and takes a single value, so it does not fit a method that receives left and right. I would rather keep both out and say so in the comment than invent a missing operand. A subclass that wants arithmetic to include negation still overrides Negate itself.

The enums are nested in the class and protected, as the hooks are. They matter only to subclasses, so there is no reason to put two more names into the namespace. The one subclass I know of is TranslationCapabilityInterpreter, which derives with bool and TranslationContext. An inherited nested name or method could shadow something it already uses, so I picked specific names with the Form and Default endings rather than something like BinaryOperator. A clash is probably out of the question, but a build of that class settles it.

For that subclass and any other that ignores the new methods, results do not change. Every one of the ten members still ends at defaultValue, only by way of one more virtual call, and the public signatures stay as they are. For a reference type T the same instance still comes back, because the shared methods return the captured value itself and construct nothing. Neither operand is interpreted along the way either, so the base keeps its character: it looks at nothing beneath the node it is given.

There is one trap that the new arrangement creates. An override of ComparisonDefault that calls base.Equal with the same operands does not get the constructor value; base.Equal delegates to the virtual ComparisonDefault, which is the override again, and the recursion never ends. The way to the plain value is base.ComparisonDefault. This is easy to get wrong for someone who remembers Equal as returning the default directly, so the comments on the shared methods have to say it.

The class summary also needs attention. It says the value is returned by every member, which still holds for an instance used as is, but a reader would take it to mean that each member returns it directly. I want it to name the two shared methods as the route for comparison and arithmetic operators, and to keep the remark about one shared instance, limited to calls that no override handles.

Tests should pin the routing one operator at a time, because the likely mistake in ten similar delegations is a wrong enum value. A small subclass with T as string can return form.ToString() from both shared methods. Then Equal must give Equal, LessThanOrEqual must give LessThanOrEqual, Times must give Times, and so on for all ten. Before this, every one of those calls gives the constructor string, whatever it is, so the test clearly separates the two behaviours.

Two further cases are worth having. The first overrides ArithmeticDefault together with Mod and checks that Mod keeps its own answer while Plus, Minus and Times take the shared one. The second uses the base class with no override and a reference-type default, and checks that all ten operators return that same instance, which guards existing subclasses. I would add Like and Negate to the string test as well, expecting the constructor string, so that the boundary of the two kinds is recorded as intended.

@@ -13,12 +13,65 @@
 namespace Engine.Scripting2.Syntax;
 
 /// <summary>
-/// defaultValue is captured once by the primary constructor and returned by every member, so for a
-/// reference type T all unoverridden calls hand back the same instance.
+/// defaultValue is captured once by the primary constructor. Every member returns it, the
+/// comparison and arithmetic operators by way of <see cref="ComparisonDefault"/> and
+/// <see cref="ArithmeticDefault"/>, so for a reference type T all calls that no override handles
+/// hand back the same instance.
 /// </summary>
 internal class DefaultExpressionInterpreterTopDown<T, TContext>(T defaultValue) : IInterpreter<T, TContext>
 {
     /// <summary>
+    /// Tells <see cref="ComparisonDefault"/> which operator it is answering for. Each value stands
+    /// for the member of the same name.
+    /// </summary>
+    protected enum ComparisonForm
+    {
+        Equal,
+        NotEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual,
+    }
+
+    /// <summary>
+    /// Tells <see cref="ArithmeticDefault"/> which operator it is answering for. Each value stands
+    /// for the member of the same name.
+    /// </summary>
+    protected enum ArithmeticForm
+    {
+        Plus,
+        Minus,
+        Times,
+        Mod,
+    }
+
+    /// <summary>
+    /// Shared fallback of the comparison operators named by ComparisonForm. An override answers for
+    /// each of them that the subclass does not override individually. Like is not a comparison in
+    /// this sense and does not come here. To get the plain default, an override must call
+    /// base.ComparisonDefault; base.Equal and the others lead straight back to the override.
+    /// </summary>
+    protected virtual T ComparisonDefault(
+            TContext context,
+            ComparisonForm form,
+            Located<ISynExpr> left,
+            Located<ISynExpr> right)
+        => defaultValue;
+    /// <summary>
+    /// Shared fallback of the two-operand arithmetic operators named by ArithmeticForm. An override
+    /// answers for each of them that the subclass does not override individually. Negate has a
+    /// single operand and does not come here. To get the plain default, an override must call
+    /// base.ArithmeticDefault; base.Plus and the others lead straight back to the override.
+    /// </summary>
+    protected virtual T ArithmeticDefault(
+            TContext context,
+            ArithmeticForm form,
+            Located<ISynExpr> left,
+            Located<ISynExpr> right)
+        => defaultValue;
+
+    /// <summary>
     /// Neither operand is interpreted here, so no evaluation order or short-circuiting applies; an
     /// override that needs operand values must interpret left and right itself and decide whether
     /// right is visited at all.
@@ -72,7 +125,11 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.Equal,
+            left,
+            right);
     public virtual T Error(
             TContext context,
             Located<ISynExpr> message)
@@ -115,12 +172,20 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.GreaterThan,
+            left,
+            right);
     public virtual T GreaterThanOrEqual(
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.GreaterThanOrEqual,
+            left,
+            right);
     public virtual T GroupBy(
             TContext context,
             Located<ISynExpr> source,
@@ -183,12 +248,20 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.LessThan,
+            left,
+            right);
     public virtual T LessThanOrEqual(
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.LessThanOrEqual,
+            left,
+            right);
     public virtual T Like(
             TContext context,
             Located<ISynExpr> source,
@@ -210,12 +283,20 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ArithmeticDefault(
+            context,
+            ArithmeticForm.Minus,
+            left,
+            right);
     public virtual T Mod(
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ArithmeticDefault(
+            context,
+            ArithmeticForm.Mod,
+            left,
+            right);
     public virtual T Negate(
             TContext context,
             Located<ISynExpr> value)
@@ -228,7 +309,11 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ComparisonDefault(
+            context,
+            ComparisonForm.NotEqual,
+            left,
+            right);
     /// <summary>
     /// Null receives no location or operand, so an override can only build its result from the
     /// context.
@@ -257,7 +342,11 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ArithmeticDefault(
+            context,
+            ArithmeticForm.Plus,
+            left,
+            right);
     /// <summary>
     /// positions is Lazy and never read here, so the base never builds the field-position
     /// dictionary; an override should read Value only when it needs a lookup.
@@ -318,7 +407,11 @@
             TContext context,
             Located<ISynExpr> left,
             Located<ISynExpr> right)
-        => defaultValue;
+        => ArithmeticDefault(
+            context,
+            ArithmeticForm.Times,
+            left,
+            right);
     /// <summary>
     /// message is a plain string kept apart from the checked expression; the base ignores all three
     /// inputs.
